The check column of the estimate keyword grid has a blank header, although a click on it checks or unchecks every row. Nothing tells the user that, and the click ignores the rows: after ticking every keyword by hand, the first header click does nothing, and after unticking one keyword of a fully checked list, it clears the rest. The header should show a check box that reflects whether all, some or none of the rows are checked, and stay current as checks and rows change. A click should uncheck everything only when all rows are checked, and otherwise check them all.

The check column is built with an empty HeaderText and the ordinary header cell, so the user sees a blank 30 pixel square. Yet SortDataGridColumn treats a click on that square as a command that touches every row, and the class even has an event named HeaderCellCheckBoxClicked. The header acts like a check box without looking like one, and that is the first half of the need.

The second half is the meaning of the click. SortDataGridColumn flips a private flag, allChecked, and pushes the flipped value into all rows. The flag only records what the last header click did. PushCellValue changes the set of checked keywords without touching it, and BindingGridView can drop checks or bring in new rows without touching it either. So the flag and the rows drift apart as soon as the user does anything besides clicking the header.

Take three keywords, A, B and C, none checked. The user ticks each of them by hand. Today allChecked is still false, so a header click turns it to true, checks three rows that are already checked and raises HeaderCellCheckBoxClicked with true. Nothing visible happens, and a second click is needed to clear the list. When the click is decided from the rows instead, all three count as checked, the new state is false, the rows are cleared at once and the event carries false.

The opposite case is worse, because it loses work. The user clicks the header, which checks A, B and C, and then unticks B. Today the next header click turns allChecked from true to false, clears A and C as well and raises false. With the state read from the rows, A and C are checked and B is not, so the state is mixed, the click checks B again and the event carries true. Checking all from a mixed state is also what people expect from a tri-state box above a list.

I could keep the flag and repair it in each place that changes checks. That means adjusting it in PushCellValue, in BindingGridView and in the header click, and any later place that forgets would bring the drift back. The checked set and the row list already hold the whole truth, so I prefer to drop the flag and derive the state when it is needed. A single method, GetHeaderCheckState, walks the rows and answers Checked, Indeterminate or Unchecked.

I count over the rows and do not compare the size of the checked set with the number of rows. The set is a HashSet, so if two rows ever compare equal the sizes would differ even with every row checked. Walking the rows also ignores any check held for a keyword that is not among them. The walk stops as soon as it has met both a checked and an unchecked row, and otherwise costs one hash lookup per row, which I consider cheap enough to do while the header is painted.

For the drawing I use a header cell of its own, a small nested class deriving from DataGridViewColumnHeaderCell. It lets the base class paint the background, borders and highlighting and then puts the glyph in the middle with CheckBoxRenderer, which follows the visual style of the application and has a mixed look as well. The alternative is a real CheckBox control laid over the header, but that has to be moved with every scroll and resize. Another is a CellPainting handler on the grid, but the knowledge then sits away from the column it belongs to.

The cell asks for its state through a delegate, StateNeeded, instead of storing a copy. That keeps the one source of truth: whenever it paints, it reads the rows as they are. Columns can be cloned, and cloning a column clones its header cell, so the class overrides Clone to carry the delegate along; otherwise a cloned header would have nobody to ask. It also draws the box only when the content foreground is among the requested paint parts, as a well-behaved cell should.

There is one trap in building the column. A column header cell without a value of its own shows the column's name, which here is the value of CheckColumnName. The new header cell therefore has to be in place before HeaderText is set to the empty string, so that the empty text lands on the cell that is actually used. The initializer assigns them in that order. The name, the width of 30 and the programmatic sort mode stay as they are.

Deriving the state solves correctness but not repainting. The grid has no reason to redraw a header because a value in a row has changed, so a tick in one row would leave the old glyph standing. PushCellValue therefore invalidates the header cell after it has stored the check, and BindingGridView does so after setting the row count, since new rows can turn a full check into a mixed one. The header click already invalidates the whole grid, which includes the header.

The invalidation looks the column up by name and does nothing if it is absent. The check column is only added when HasCheckColumn says so, and BindingGridView may run for a grid without it. Columns gives null for an unknown name, so one test is enough. Row index -1 is the usual address of the column headers in InvalidateCell.

An empty grid needs a moment of thought. With no rows the walk meets nothing and the state is Unchecked, so the header shows an empty box. A click then computes true as the new state, changes nothing, and the event still reports false, because the condition that the row count is above zero remains. Today's flag also flips on such a click, so rows that arrive afterwards meet a header that wants to uncheck them; that disappears together with the flag.

For callers, both events keep their signatures and their meaning: the header event carries the state that all rows now have. The estimate tool listens to both and should need no change, since it only gets a value that agrees better with the rows. EstimateKeywordGridView extends the columns built here and overrides PushCellValue, so it gets the box too wherever it keeps the check column. It still has to be checked that its override passes check clicks on to this class, but the check itself depends on that already.

Tests can pin the behaviour without painting anything. Two header clicks on an unchecked grid should give true and then false, as they do now. Ticking every row singly and then clicking the header should leave nothing selected and raise false. Checking all, unticking one and clicking again should select every keyword and raise true. A full check followed by binding again with an additional keyword should lead to everything being checked on the next click, and a click on an empty grid should raise false. The glyph itself is best looked at once by eye, with visual styles on and off.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.PhoenixManagementObjects.Design;
 using GarveRel.PhoenixManagementObjects.Estimate;
@@ -13,8 +15,9 @@
     /// <summary>
     /// Grid of the keywords in the estimate store (EstimateKeywordManagement.EstimateKeywordsView)
     /// with their estimate columns: keyword, match type, bid, estimate state and rank. A check
-    /// column in front picks the keywords to take over (GetSelectedEstimateKeywords); a click on
-    /// its header checks or unchecks all rows.
+    /// column in front picks the keywords to take over (GetSelectedEstimateKeywords); the check
+    /// box in its header shows whether all, some or no rows are checked, and a click on it checks
+    /// or unchecks all rows.
     /// </summary>
     public class EstimateKeywordSimpleGridView : SEMObjectGridViewBase
     {
@@ -22,7 +25,6 @@
 
         private readonly HashSet<SEMObjectBase> checkedKeywords = new HashSet<SEMObjectBase>();
         private bool isShowSelectColumn = true;
-        private bool allChecked;
 
         /// <summary>
         /// The rows shown, in order.
@@ -84,6 +86,7 @@
             LoadCollection();
             this.checkedKeywords.IntersectWith(this.keywords);
             SetRowCount();
+            InvalidateCheckHeader();
         }
 
         /// <summary>
@@ -125,7 +128,15 @@
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             if (HasCheckColumn)
             {
-                columns.Add(new DataGridViewCheckBoxColumn() { Name = CheckColumnName, HeaderText = string.Empty, Width = 30, SortMode = DataGridViewColumnSortMode.Programmatic });
+                // The header cell comes before the text: a header cell without a text shows the column name.
+                columns.Add(new DataGridViewCheckBoxColumn()
+                {
+                    Name = CheckColumnName,
+                    HeaderCell = new CheckHeaderCell() { StateNeeded = GetHeaderCheckState },
+                    HeaderText = string.Empty,
+                    Width = 30,
+                    SortMode = DataGridViewColumnSortMode.Programmatic
+                });
             }
             columns.Add(TextColumn(PhoenixKeywordProperty.Keyword, SR.ExportColumnName_Keyword, 180));
             columns.Add(TextColumn(PhoenixKeywordProperty.MatchType, SR.ExportColumnName_KeywordMatchType, 100));
@@ -189,6 +200,7 @@
             }
             bool state = e.Value is bool && (bool)e.Value;
             SetChecked(this.keywords[e.RowIndex], state);
+            InvalidateCheckHeader();
             Action<bool> handler = OnCheckBoxClicked;
             if (handler != null)
             {
@@ -197,7 +209,8 @@
         }
 
         /// <summary>
-        /// A click on the header of the check column checks all rows, the next one unchecks them.
+        /// A click on the header of the check column unchecks all rows if every row is checked;
+        /// otherwise (none or only some are checked) it checks all rows.
         /// </summary>
         protected override void SortDataGridColumn(int sortColumnIndex)
         {
@@ -206,16 +219,16 @@
                 base.SortDataGridColumn(sortColumnIndex);
                 return;
             }
-            this.allChecked = !this.allChecked;
+            bool state = GetHeaderCheckState() != CheckState.Checked;
             foreach (SEMObjectBase keyword in this.keywords)
             {
-                SetChecked(keyword, this.allChecked);
+                SetChecked(keyword, state);
             }
             this.dataGridView.Invalidate();
             Action<bool> handler = HeaderCellCheckBoxClicked;
             if (handler != null)
             {
-                handler(this.allChecked && this.keywords.Count > 0);
+                handler(state && this.keywords.Count > 0);
             }
         }
 
@@ -228,6 +241,94 @@
             else
             {
                 this.checkedKeywords.Remove(keyword);
+            }
+        }
+
+        /// <summary>
+        /// The state of the header check box, taken from the rows shown: checked if all rows are
+        /// checked, indeterminate if only some are, unchecked if none is or there are no rows.
+        /// </summary>
+        private CheckState GetHeaderCheckState()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (SEMObjectBase keyword in this.keywords)
+            {
+                if (this.checkedKeywords.Contains(keyword))
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Redraws the header of the check column, if the grid has one.
+        /// </summary>
+        private void InvalidateCheckHeader()
+        {
+            DataGridViewColumn column = this.dataGridView.Columns[CheckColumnName];
+            if (column != null)
+            {
+                this.dataGridView.InvalidateCell(column.Index, -1);
+            }
+        }
+
+        /// <summary>
+        /// Header cell that draws a check box in its middle. It keeps no state of its own but asks
+        /// for it on every paint.
+        /// </summary>
+        private class CheckHeaderCell : DataGridViewColumnHeaderCell
+        {
+            /// <summary>
+            /// Gives the state to draw.
+            /// </summary>
+            public Func<CheckState> StateNeeded { get; set; }
+
+            public override object Clone()
+            {
+                CheckHeaderCell cell = (CheckHeaderCell)base.Clone();
+                cell.StateNeeded = this.StateNeeded;
+                return cell;
+            }
+
+            protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+                DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
+                DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
+                    errorText, cellStyle, advancedBorderStyle, paintParts);
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                {
+                    return;
+                }
+                CheckBoxState boxState = GetBoxState(StateNeeded());
+                Size boxSize = CheckBoxRenderer.GetGlyphSize(graphics, boxState);
+                Point location = new Point(
+                    cellBounds.X + (cellBounds.Width - boxSize.Width) / 2,
+                    cellBounds.Y + (cellBounds.Height - boxSize.Height) / 2);
+                CheckBoxRenderer.DrawCheckBox(graphics, location, boxState);
+            }
+
+            private static CheckBoxState GetBoxState(CheckState state)
+            {
+                switch (state)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedNormal;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedNormal;
+                    default:
+                        return CheckBoxState.UncheckedNormal;
+                }
             }
         }
     }
